The stop and get-up methods on TileMan each repeat the same way of ending an animation by hand. They push the flags to the Animator, reset the Action integer to 0 and, in most of them, lower the matching state-machine bool. The copies already differ in spacing and small details, so a future change to how an action ends has to be made in four places. Each stop method should only say which flag it clears and which state machine it leaves. The Animator should receive exactly the same calls, in the same order, as it does today.

Four public methods end an action: StopWalking, StopRunning, StopDancing and DoGetup. Each changes one flag. walking, run and dancing are set to false, and getup is set to true. After that every one of them runs the same tail: UpdateAnimator, then animator.SetInteger("Action", 0). StopWalking, StopDancing and DoGetup then lower a state-machine bool, and they build its name with eTMStateMachines.X.ToString(). StopRunning stops after the integer reset. The copies differ only in style. Some write UpdateAnimator () and SetInteger ("Action", 0) with a space, and others write it without. Nothing in the logic tells them apart, and that is why the repetition is worth removing.

The risk with these copies is drift. Suppose the parameter name "Action" changes, or ending an action starts to need one more Animator call. Each of the four places has to be found and updated, and missing one would leave a single action behaving differently. The order of the calls also matters. UpdateAnimator pushes the flag the caller just changed before Action goes back to 0 and before the bool drops. That ordering is currently kept only by copying it each time.

I will split the tail into two private helpers so that each method keeps its own shape. ResetAction does the part all four methods share: UpdateAnimator followed by SetInteger("Action", 0). EndStateMachine takes an eTMStateMachines value, calls ResetAction and then calls SetBool(state_machine.ToString(), false). StopRunning uses ResetAction, because it never lowers a bool today and must not start doing so. The other three use EndStateMachine with Walking, Dancing and Falling respectively. The helper takes the enum rather than a string so that callers cannot pass a bool name that is not a state machine. It also matches how these three methods already name their bools.

I considered one helper with an optional flag to skip the bool for StopRunning. Two small helpers read more plainly than a boolean argument, and the name at each call site says what happens. I also considered folding DoDance, DoWalk and DoMisc into the same helper. Those methods start actions through the SetAnimation coroutine and follow ResetAnimator, set flag, start coroutine, which is a different pattern. Merging them would mix starting and stopping, so they stay as they are. SkidToStop stays too, because it deliberately leaves Action unchanged.

Each method keeps its own flag assignment before the helper call, because the flag must be in place when UpdateAnimator reads it. The parameter is named state_machine rather than state so that it does not shadow the private state field that drives the debug panel. The comments in StopWalking and DoGetup describe behaviour that does not change, so they stay true as written. The helpers are private, so TileManWellDone and any other caller see no new surface. Its calls to DoDance, DoMisc, ClearTheBoard and the public dancing field go through code this refactor does not touch.

As an example, take a dance started with DoDance(eTMDances.Elvis1). Action is 6 and Dancing is true. Calling StopDancing today sets dancing to false, pushes all six bools with Dancing false, sets Action to 0 and sets the Dancing bool to false. Under the new lines StopDancing sets dancing to false and calls EndStateMachine(eTMStateMachines.Dancing). That leads to UpdateAnimator, SetInteger("Action", 0) and SetBool("Dancing", false), the same three calls in the same order with the same values.

For StopRunning after DoWalk(eTMWalksOrClap.Run, true), Action is 7 and Run is true. Today the result is run false, UpdateAnimator and Action 0, and Walking stays raised. With ResetAction it is the same: run false, UpdateAnimator, Action 0, and no SetBool call. DoGetup after a fall still sets getup to true, pushes the flags, zeroes Action and lowers "Falling". The string eTMStateMachines.Falling.ToString() gives "Falling" whether it is built at the call site or inside the helper.

A test should drive each of the four methods against a recording Animator and check the exact call sequence against the current one. For StopWalking, StopDancing and DoGetup that is the six SetBool calls from UpdateAnimator, then Action set to 0, then the named bool set to false. For StopRunning it is the six SetBool calls and Action set to 0 with no further bool. The test should also confirm that after StopRunning the Walking bool is still whatever the previous walk left it.

@@ -143,6 +143,21 @@
 		walking = dancing = misc = skid = run = falling = getup = false;
 	}
 
+	private void ResetAction()
+	{
+		// Pushes the current flags first, then returns Action to 0 so the Animator leaves the
+		// current action.
+		UpdateAnimator();
+		animator.SetInteger("Action", 0);
+	}
+
+	private void EndStateMachine(eTMStateMachines state_machine)
+	{
+		// Same as ResetAction, then lowers the named state-machine bool.
+		ResetAction();
+		animator.SetBool(state_machine.ToString(), false);
+	}
+
 	public void ClearTheBoard()
 	{
 		ResetAnimator ();
@@ -277,16 +292,13 @@
 	{
 		// Lowers Walking and resets Action to 0 and leaves the other flags as they are.
 		walking = false;
-		UpdateAnimator();
-		animator.SetInteger("Action", 0);
-		animator.SetBool(eTMStateMachines.Walking.ToString(), false);
+		EndStateMachine(eTMStateMachines.Walking);
 	}
 
 	public void StopRunning()
 	{
 		run = false;
-		UpdateAnimator ();
-		animator.SetInteger ("Action", 0);
+		ResetAction();
 	}
 
 	public void SkidToStop()
@@ -300,9 +312,7 @@
 	public void StopDancing()
 	{
         dancing = false;
-		UpdateAnimator ();
-		animator.SetInteger("Action", 0);
-		animator.SetBool(eTMStateMachines.Dancing.ToString(), false);
+		EndStateMachine(eTMStateMachines.Dancing);
 	}
 
 	// Falling
@@ -320,9 +330,7 @@
 		// The Animator hears about getting up only through Falling turning false and Action
 		// returning to 0.
 		getup = true;
-		UpdateAnimator ();
-		animator.SetInteger ("Action", 0);
-		animator.SetBool (eTMStateMachines.Falling.ToString(), false);
+		EndStateMachine(eTMStateMachines.Falling);
 	}
 
 	// Misc - called via in-game button
